Every notification from the native SIP layer (status changes, connection events, INFO and MESSAGE bodies) reaches application code only through static events shared by all connections. Each subscriber has to keep its own map from connectionId to the connection it cares about and filter every callback by hand. A connection object should be able to raise these notifications itself, for the connectionId it was initialized with. The existing static events must keep working exactly as today. A connection that is disposed, or never disposed and collected, must stop receiving them, and must not be kept alive by this.

Today the four native callbacks are bound once to static delegates and end up in four static handlers. Each handler forwards the raw values to a static event: ConnectionStatusChanged, ConnectionEventsChanged, SipInfoReceived or SipMessageReceived. The INFO and MESSAGE handlers first decode the body into a string. Nothing in the class links a connectionId back to the _SipConnection that passed it to Initialize. Every subscriber therefore receives every notification for every connection and must compare connectionId against its own bookkeeping. The header comment says as much: subscribers tell connections apart by connectionId.

That is awkward because the class already has the information. Initialize receives the connectionId and hands it to the native object, so the wrapper is the natural place to remember which instance owns which id. What is missing is a per-instance way to subscribe. I want instance events that fire only on the connection registered for the callback's connectionId. The static events stay as they are, because the interphone logic subscribes to them and must keep getting the same calls in the same form.

For the lookup I will keep a static dictionary from connectionId to the instance, guarded by a static lock object. The native callbacks can arrive on threads other than the one that calls Initialize or Dispose, so every read and write of the dictionary happens under that lock. This needs System.Collections.Generic, which the file does not import yet.

The dictionary holds WeakReference values rather than the instances themselves. That choice follows from how this class manages its memory. It has a finalizer that destructs and frees the native block when Dispose was never called. A static dictionary holding strong references would keep every initialized but undisposed connection reachable forever, so that finalizer could never run and the native block would leak. With a short weak reference, the entry's Target becomes null as soon as the instance is unreachable, before finalization. The lookup drops such a dead entry when it meets it. The finalizer branch of Dispose therefore never has to touch the static dictionary or its lock. That fits the comment already in that branch about not touching managed objects from the finalizer.

Registration happens in Initialize, before the native Initialize call, because the native side may report status changes while it is still initializing. If the native call returns nonzero, I unregister the instance and then throw the same SipConnectionException as before, so a failed Initialize leaves no live entry behind. Callers see the same exception and the same code. Initialize may also run more than once on the same object, possibly with a different id. The registration therefore first removes any entry this instance made earlier, and only then stores the new one. Monitor is reentrant, so the register helper can call the unregister helper while holding the lock.

Unregistering removes the dictionary entry only if it still points at this instance. Two objects could be initialized with the same connectionId, and the later one replaces the earlier in the dictionary. When the earlier object is disposed, it must not remove the newer object's entry. So the check is ReferenceEquals between the weak reference's Target and this. The instance also remembers whether it is registered and under which id, so a second unregister is a no-op.

Dispose(true) unregisters before the native object is destructed. Any callback fired during Destruct, or after it, then reaches only the static events and never an instance that is being torn down. I put this in its own disposing check at the top of Dispose(bool) rather than reshaping the existing branches, which keep their current destruct-and-free behaviour. A second Dispose call still does nothing: the flag is already false and the pointer is already null. I extend the summary above Dispose to mention the registry. Uninitialize does not unregister. The native layer probably still reports the final status after an unregister or uninitialize, and a subscriber on the instance should see it just as a static subscriber does.

In each static handler the static event is raised first, exactly as now, with the same null check. After that the handler looks up the registered instance and, if one exists, asks it to raise its own event with the same arguments. For INFO and MESSAGE the instance receives the string the static handler has already decoded. The two body encodings stay as they are: INFO is decoded with the default ANSI code page and MESSAGE as UTF-8. The native buffer is never kept past the callback, so the rule in the INFO handler still holds. For the status handler, the closing brace of the existing if now closes the new dispatch block. I reword the comment above it so it no longer says the notification is simply dropped when no static handler is subscribed, because the registered instance can still receive it.

The instance events reuse the existing delegate types, so a method written for the static event can also be attached to the instance event. They keep the connectionId argument too, which costs nothing and helps handlers shared between several connections. They need names different from the static ones, since C# does not allow a static and an instance event with the same name. I will use StatusChanged, EventsChanged, InfoReceived and MessageReceived. Each one is raised through a small private method. That method copies the event's delegate into a local before the null check, so an unsubscribe on another thread between the check and the call cannot cause a NullReferenceException.

Take two connections initialized with ids 1 and 2, and a native status callback for id 2 with status 3, wParam 0 and lParam 0. Under the present lines the static handler raises ConnectionStatusChanged(2, 3, 0, 0) and nothing else, so every static subscriber sees it. Under the new lines the same static call happens first. Then FindInstance(2) returns the second connection and its StatusChanged receives (2, 3, 0, 0), while the first connection's StatusChanged stays silent. A callback for id 7, which no instance registered, behaves exactly as today: only the static event fires.

Now suppose the second connection has been disposed and a late MESSAGE callback for id 2 arrives with a five-byte body "hello". Today SipMessageReceived gets (2, "hello"). After the change it still does. The lookup finds no entry for 2, because Dispose(true) removed it, so no instance event fires. If the object had instead been dropped without Dispose and collected, the lookup would find an entry whose Target is null. It would remove that entry and return null, with the same result.

The remaining edge cases are mostly about timing. A callback may race with Dispose. If the lookup wins, the instance event fires outside the lock, so Dispose can take the lock and run meanwhile. That is no worse than the static event, which has no protection at all. If Dispose wins, the instance sees nothing further. Raising instance events outside the lock matters: a subscriber that calls back into the connection, or disposes it from inside a handler, must not deadlock or re-enter the dictionary while holding it.

Tests should check the following. Only the instance registered for an id receives its instance events, while the static events still fire for all ids. Re-initializing with a new id moves the registration. Disposing the older of two objects that share an id leaves the newer one registered. A failed Initialize leaves nothing registered. An undisposed, unreachable connection is still finalized, which shows that the registry does not keep it alive.

Finally, the header comment currently says subscribers tell connections apart by connectionId and nothing more. It becomes false in spirit once instances can raise their own events, so I rewrite that sentence. The new sentence says the static events are still shared by all instances, and that the matching instance events are then raised on the connection registered for that id.

@@ -2,12 +2,14 @@
  * Wraps a native SIP connection object that lives in unmanaged memory: the constructor allocates
  * and constructs it, and Dispose or the finalizer destructs and frees it. Instance methods forward
  * to that object and turn a nonzero native result into a SipConnectionException. Static handlers
- * copy native callback text into managed strings and raise static events shared by all instances,
- * so subscribers tell connections apart by connectionId. Two static helpers write account and
- * session settings into native structs at fixed byte offsets, as null-padded fixed-width UTF-16
- * fields plus int fields.
+ * copy native callback text into managed strings and raise static events shared by all instances
+ * (whose subscribers tell connections apart by connectionId), and then raise the matching instance
+ * events on the connection that registered that connectionId in Initialize. Two static helpers
+ * write account and session settings into native structs at fixed byte offsets, as null-padded
+ * fixed-width UTF-16 fields plus int fields.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Runtime.InteropServices;
 using UINT = System.UInt32;
@@ -52,6 +54,29 @@
         public unsafe static event SipEventHandler SipInfoReceived;
         public unsafe static event SipEventHandler SipMessageReceived;
 
+        /// <summary>
+        /// Maps the connectionId passed to Initialize to the connection that registered it. Entries
+        /// hold weak references, so a connection that is never disposed can still be collected and
+        /// finalized; dead entries are dropped when they are looked up.
+        /// </summary>
+        private static readonly Dictionary<int, WeakReference> s_connections = new Dictionary<int, WeakReference>();
+        private static readonly object s_connectionsLock = new object();
+
+        /// <summary>
+        /// True while this instance is registered in s_connections under m_registeredConnectionId.
+        /// </summary>
+        private bool m_registered = false;
+        private int m_registeredConnectionId = 0;
+
+        /// <summary>
+        /// Instance events, raised after the matching static event and only on the connection
+        /// registered for the callback's connectionId, so subscribers need no filtering.
+        /// </summary>
+        public event ConnectionStatusEventHandler StatusChanged;
+        public event ConnectionEventsEventHandler EventsChanged;
+        public event SipEventHandler InfoReceived;
+        public event SipEventHandler MessageReceived;
+
         public unsafe _SipConnection()
         {
             this.m_pSipConnection = null;
@@ -91,6 +116,9 @@
             }
             sip_account_info_t unmanaged;
             ManagedToUnmanaged(accountInfo, &unmanaged);
+            // Registered before the native call, because status callbacks can arrive while the
+            // native Initialize is still running.
+            RegisterInstance(connectionId);
             int result = m_pSipConnection->Initialize(&unmanaged, connectionId,
                 Marshal.GetFunctionPointerForDelegate(s_pConnectionStatusCallBackHandler),
                 Marshal.GetFunctionPointerForDelegate(s_pConnectionEventsCallBackHandler),
@@ -98,6 +126,7 @@
                 Marshal.GetFunctionPointerForDelegate(s_pSipMessageCallBackHandler));
             if(0 != result)
             {
+                UnregisterInstance();
                 throw new SipConnectionException(result);
             }
         }
@@ -288,11 +317,16 @@
         ///////////////////////////////////////////////////////////////////////////////////以下定义实际的回调函数（静态的）////////////////////
         private static void ReceiveConnectionStatusCallbackHandler(int connectionId, UINT status, UINT wParam, int lParam)
         {
-            // The null check stops a NullReferenceException when no handler is subscribed, and the
-            // notification is then dropped.
+            // The null check stops a NullReferenceException when no static handler is subscribed,
+            // and the notification then reaches only the registered instance, if there is one.
             if(null != ConnectionStatusChanged)
             {
                 ConnectionStatusChanged(connectionId, status, wParam, lParam);
+            }
+            _SipConnection connection = FindInstance(connectionId);
+            if(null != connection)
+            {
+                connection.RaiseStatusChanged(connectionId, status, wParam, lParam);
             }            
         }
 
@@ -301,6 +335,11 @@
             if(null != ConnectionEventsChanged)
             {
                 ConnectionEventsChanged(connectionId, status, wParam, lParam);
+            }
+            _SipConnection connection = FindInstance(connectionId);
+            if(null != connection)
+            {
+                connection.RaiseEventsChanged(connectionId, status, wParam, lParam);
             }
         }
 
@@ -317,6 +356,11 @@
             if(null != SipInfoReceived)
             {
                 SipInfoReceived(connectionId, contentstr);
+            }
+            _SipConnection connection = FindInstance(connectionId);
+            if(null != connection)
+            {
+                connection.RaiseInfoReceived(connectionId, contentstr);
             }
         }
 
@@ -332,6 +376,107 @@
             if(null != SipMessageReceived)
             {
                 SipMessageReceived(connectionId, contentstr);
+            }
+            _SipConnection connection = FindInstance(connectionId);
+            if(null != connection)
+            {
+                connection.RaiseMessageReceived(connectionId, contentstr);
+            }
+        }
+
+        /// <summary>
+        /// Returns the live connection registered for connectionId, or null. An entry whose
+        /// connection has been collected without Dispose is removed here.
+        /// </summary>
+        private static _SipConnection FindInstance(int connectionId)
+        {
+            lock (s_connectionsLock)
+            {
+                WeakReference reference;
+                if (!s_connections.TryGetValue(connectionId, out reference))
+                {
+                    return null;
+                }
+                _SipConnection connection = reference.Target as _SipConnection;
+                if (null == connection)
+                {
+                    s_connections.Remove(connectionId);
+                }
+                return connection;
+            }
+        }
+
+        /// <summary>
+        /// Registers this instance for connectionId, first dropping any entry it made under an
+        /// earlier id. A later instance with the same id replaces the earlier one.
+        /// </summary>
+        private void RegisterInstance(int connectionId)
+        {
+            lock (s_connectionsLock)
+            {
+                UnregisterInstance();
+                s_connections[connectionId] = new WeakReference(this);
+                m_registeredConnectionId = connectionId;
+                m_registered = true;
+            }
+        }
+
+        /// <summary>
+        /// Removes this instance's entry, but only if the entry still points at this instance, so
+        /// a newer connection registered under the same id keeps its entry.
+        /// </summary>
+        private void UnregisterInstance()
+        {
+            lock (s_connectionsLock)
+            {
+                if (m_registered)
+                {
+                    WeakReference reference;
+                    if (s_connections.TryGetValue(m_registeredConnectionId, out reference)
+                        && object.ReferenceEquals(reference.Target, this))
+                    {
+                        s_connections.Remove(m_registeredConnectionId);
+                    }
+                    m_registered = false;
+                }
+            }
+        }
+
+        // The instance events are copied to a local first, so an unsubscribe on another thread
+        // between the null check and the call cannot cause a NullReferenceException.
+        private void RaiseStatusChanged(int connectionId, UINT status, UINT wParam, int lParam)
+        {
+            ConnectionStatusEventHandler handler = StatusChanged;
+            if(null != handler)
+            {
+                handler(connectionId, status, wParam, lParam);
+            }
+        }
+
+        private void RaiseEventsChanged(int connectionId, UINT status, UINT wParam, int lParam)
+        {
+            ConnectionEventsEventHandler handler = EventsChanged;
+            if(null != handler)
+            {
+                handler(connectionId, status, wParam, lParam);
+            }
+        }
+
+        private void RaiseInfoReceived(int connectionId, string content)
+        {
+            SipEventHandler handler = InfoReceived;
+            if(null != handler)
+            {
+                handler(connectionId, content);
+            }
+        }
+
+        private void RaiseMessageReceived(int connectionId, string content)
+        {
+            SipEventHandler handler = MessageReceived;
+            if(null != handler)
+            {
+                handler(connectionId, content);
             }
         }
 
@@ -483,10 +628,17 @@
 
         /// <summary>
         /// Both branches destruct and free the native object, but only the disposing branch resets
-        /// the field, so a second Dispose call finds null and does nothing.
+        /// the field, so a second Dispose call finds null and does nothing. Only the disposing branch
+        /// removes the instance from the connectionId registry; after finalization the weak entry
+        /// is dropped on its next lookup.
         /// </summary>
         protected virtual unsafe void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
+            if (disposing)
+            {
+                // Unregistered first, so no instance event reaches a connection being torn down.
+                UnregisterInstance();
+            }
             if (disposing) 
             {
                 if(null != m_pSipConnection)
